When the runtime-model interface for this proxy's fixed Guid cannot be resolved, the accessors fail later with a bare null dereference that does not say which interface was missing. A trace message naming the Guid is wanted, so that a missing or unloaded model is easy to tell apart from a member-order problem.

RunTimeInterface() passes a Guid parsed from a literal to RunTimeModelManagerFactory.GetRunTimeInterface and returns whatever comes back, without looking at it. Every accessor in this class probably calls it and then reads AllMembers on the result. If the factory ever returns null, for example because the model holding that interface is not loaded yet, the failure shows up as a NullReferenceException inside one of the property getters. That message names neither the interface nor the Guid. Someone reading the log cannot tell "the interface is not there" apart from "the member list is shorter or ordered differently than these accessors expect", and those two causes need different fixes.

The cheapest place to add this diagnosis is the single lookup point, not each accessor. All nine properties go through RunTimeInterface(), so one check there covers them all. I keep the return value and the absence of any throw exactly as they are: a null result is still returned, and callers still get the same exception type as today. The change adds only a Trace.TraceError line that names the class and the Guid and says that the member accessors depend on it. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. That requires a using for System.Diagnostics. I parse the Guid once into a local so that the lookup and the message use the same value. I also amend the summary comment to say that a failed lookup is traced.

The factory may throw instead of returning null. In that case nothing changes, because its own exception already surfaces, and I do not catch it. A successful lookup produces no output and returns the same object as before. The trace fires on every failed call, because nothing here caches the interface. That is acceptable, since each failure is a real error in the caller. A test should check that a null result from the factory is still returned as null and that exactly one error-level trace mentioning "73851652-124a-203b-2e70-2a2146fdc7c5" is written.

For example, with the interface registered, RunTimeInterface() returns it and writes nothing, both now and afterwards. With the interface absent, it returns null silently today. Afterwards it returns null and traces "IRestrictedListDataProxy: no runtime interface found for Guid 73851652-124a-203b-2e70-2a2146fdc7c5; member accessors will fail."

@@ -7,6 +7,7 @@
  * so both depend on one member order.
  */
 using System;
+using System.Diagnostics;
 using Welletec.Polynom.Engine.Runtimemodel.Classes;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using Welletec.Polynom.Engine.Core;
@@ -22,11 +23,18 @@
         public const string RestrictedListGroupPropertyOwnerDataRTEName = "RestrictedListGroupPropertyOwnerData";
         /// <summary>
         /// Resolves the interface through the factory on every call, and nothing in this class
-        /// caches it, so each property read below makes one lookup.
+        /// caches it, so each property read below makes one lookup. A lookup that yields no
+        /// interface is traced with the Guid before null is returned.
         /// </summary>
         public static IRunTimeInterface RunTimeInterface()
         {
-            return RunTimeModelManagerFactory.GetRunTimeInterface(Guid.Parse("73851652-124a-203b-2e70-2a2146fdc7c5"));
+            Guid interfaceId = Guid.Parse("73851652-124a-203b-2e70-2a2146fdc7c5");
+            IRunTimeInterface runTimeInterface = RunTimeModelManagerFactory.GetRunTimeInterface(interfaceId);
+            if (runTimeInterface == null)
+            {
+                Trace.TraceError("IRestrictedListDataProxy: no runtime interface found for Guid {0}; member accessors will fail.", interfaceId);
+            }
+            return runTimeInterface;
         }       
 
         public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeAttribute AttributeIsMandatory
